Identity columns are not handled by one rule. CREATE TABLE makes an identity only for primary key columns of an integer type, and the update path compares identity the same way. Adding a column during an update, however, makes any INTEGER or BIGINT column with IsIdentity an identity, key or not. The next save then silently drops that identity again. The update path also ignores the identity flag for raw int2, int4 and int8 types, which create accepts. Creating, adding and updating a column should all apply the same identity rule, so a column's identity stays as designed across repeated saves.

Three places decide whether a column gets an identity, and each decides differently. In CreateTablePgSqlAsync the identity clause needs three things: IsIdentity, IsPrimaryKey, and a built type that starts with INTEGER, INT4, INT8, INT2 or BIGINT. The added-column loop in UpdateTablePgSqlAsync needs only IsIdentity and an INTEGER or BIGINT prefix, and its comment says plainly that key membership is not required. The modify loop computes wantIdentity as IsIdentity and IsPrimaryKey and a type starting with INTEGER or BIGINT. It then compares only when that narrower int-like test holds.

The add and modify steps disagree, and the result is a column whose identity flips between saves. Take a request that adds a column Seq with DataType int, IsIdentity true, IsPrimaryKey false and IsNullable false. Today that produces ALTER TABLE "T" ADD COLUMN "Seq" INTEGER GENERATED ALWAYS AS IDENTITY NOT NULL. On the next save with the very same request, GetTableInfoPgSqlAsync reports Seq with IsIdentity true, because is_identity is YES. The modify loop computes wantIdentity false, since Seq is not a key. isIntLike is true for INTEGER, so identityChanged is true and DROP IDENTITY IF EXISTS runs. The identity the previous save just created is gone, and nobody asked for that.

The other disagreement is the set of integer spellings. BuildPgSqlColumnType passes unknown names through its default branch verbatim, so a request with DataType int8 yields the type text int8. Create treats that as int-like through the INT8 prefix and emits GENERATED ALWAYS AS IDENTITY for a key column. In the modify loop, int8 does not start with INTEGER or BIGINT, so isIntLike is false and identityChanged can never be true. Take a primary key created as int8 with IsIdentity true, which a later request turns to IsIdentity false. Today nothing happens to the identity. With one shared rule, old.IsIdentity is true and wantIdentity is false, so DROP IDENTITY IF EXISTS is issued as intended. The same request still raises typeChanged, because the catalog reports bigint, which maps to BIGINT, and int8 does not equal that. That existing behaviour is outside this fix.

Which rule should win? The create step has a comment saying identity is generated only for key columns. The modify step enforces exactly that through wantIdentity. Only the add step departs from it. So the fix is to make adding match the other two, not to loosen the modify step. Loosening modify would mean every nextval-backed or identity non-key column is treated as wanted, which the create path would never produce in the first place. For the integer test I keep the wider prefix set from create: INTEGER, INT4, INT8, INT2, BIGINT. It is the superset, and narrowing create to two prefixes would stop int8 keys from getting an identity at all.

I want the rule to live in one place so the three call sites cannot drift apart again. I will put two small static helpers next to BuildPgSqlColumnType, matching the file's naming. IsIntLikePgSqlType holds the five prefix checks. WantsPgSqlIdentity combines IsIdentity, IsPrimaryKey and that test. Create uses WantsPgSqlIdentity for its clause. The add loop uses it in place of its ad hoc condition. The modify loop takes isIntLike from IsIntLikePgSqlType and wantIdentity from WantsPgSqlIdentity, and keeps identityChanged as isIntLike && old.IsIdentity != wantIdentity.

The clause texts stay as they are. Create still appends " GENERATED ALWAYS AS IDENTITY " with its trailing space, add still appends " GENERATED ALWAYS AS IDENTITY", and modify still uses ADD GENERATED BY DEFAULT AS IDENTITY. Unifying the ALWAYS versus BY DEFAULT choice would change what gets inserted into existing tables, and that is a separate decision.

Callers will notice one thing. Adding a non-key column with IsIdentity during an update no longer yields an identity column. Before, it did for one save and lost it on the next, so the stable end state does not change. An edge case does change, though. If the added column is NOT NULL with no default and the table already has rows, the identity used to fill values. Now ADD COLUMN fails, as it does for any other NOT NULL column without a default; the existing comment in that loop already warns about this. Raw int2, int4 and int8 types now take part in identity comparisons during updates. Non-key columns that already carry an identity or a nextval default behave as before: modify already computed wantIdentity false for them.

The prefix test is as loose as it was in create. A name such as int4range or integer[] also starts with an accepted prefix. That was already true for create, and I keep it rather than change which types count as integers.

Comments that describe the old conditions have to follow. The create comment about all three conditions and the INT2, INT4 and INT8 prefixes moves into the helpers' doc. The add loop's remark that key membership is not needed becomes false and is rewritten. The modify comment that names only INTEGER or BIGINT is updated to point at the shared test.

A test should pin down several cases. Adding an int column with IsIdentity and no key gives no GENERATED clause, and a second identical update issues no identity statement. Adding a key int column with IsIdentity still gets GENERATED ALWAYS AS IDENTITY. An int8 key created with identity and then updated with IsIdentity false gets DROP IDENTITY IF EXISTS. Create output for INTEGER and BIGINT keys stays unchanged.

@@ -395,6 +395,30 @@
             return type;
         }
 
+        /// <summary>
+        /// Tells whether a built PostgreSQL type can carry an identity: INTEGER and BIGINT, plus
+        /// the INT2, INT4 and INT8 prefixes that catch raw names passed through the default
+        /// branch of BuildPgSqlColumnType, such as int8.
+        /// </summary>
+        private static bool IsIntLikePgSqlType(string typeStr)
+        {
+            return typeStr.StartsWith("INTEGER", StringComparison.OrdinalIgnoreCase) ||
+                   typeStr.StartsWith("INT4", StringComparison.OrdinalIgnoreCase) ||
+                   typeStr.StartsWith("INT8", StringComparison.OrdinalIgnoreCase) ||
+                   typeStr.StartsWith("INT2", StringComparison.OrdinalIgnoreCase) ||
+                   typeStr.StartsWith("BIGINT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Identity is wanted only when all three conditions hold: the IsIdentity flag, primary
+        /// key membership and an integer type. Create, add and update share this rule, so a
+        /// column's identity does not flip between saves.
+        /// </summary>
+        private static bool WantsPgSqlIdentity(TableColumnDto column, string typeStr)
+        {
+            return column.IsIdentity && column.IsPrimaryKey && IsIntLikePgSqlType(typeStr);
+        }
+
         // ===== PostgreSQL 专用实现 =====================================
 
         private async Task CreateTablePgSqlAsync(CreateTableRequest request)
@@ -415,16 +439,9 @@
                     var typeStr = BuildPgSqlColumnType(column);
 
                     // IDENTITY：仅对主键列生成，PostgreSQL 要求 GENERATED ... AS IDENTITY
-                    bool isIntLike =
-                        typeStr.StartsWith("INTEGER", StringComparison.OrdinalIgnoreCase) ||
-                        typeStr.StartsWith("INT4", StringComparison.OrdinalIgnoreCase) ||
-                        typeStr.StartsWith("INT8", StringComparison.OrdinalIgnoreCase) ||
-                        typeStr.StartsWith("INT2", StringComparison.OrdinalIgnoreCase) ||
-                        typeStr.StartsWith("BIGINT", StringComparison.OrdinalIgnoreCase);
-                    // Identity needs all three conditions: the IsIdentity flag, primary key
-                    // membership and an integer type. The INT2, INT4 and INT8 prefixes catch raw
-                    // names passed through the default branch, such as int8.
-                    var identityClause = (column.IsIdentity && column.IsPrimaryKey && isIntLike)
+                    // Identity needs the IsIdentity flag, primary key membership and an integer
+                    // type; adding and updating columns apply the same rule.
+                    var identityClause = WantsPgSqlIdentity(column, typeStr)
                         ? " GENERATED ALWAYS AS IDENTITY "
                         : string.Empty;
 
@@ -694,12 +711,12 @@
                     .ToList();
 
                 // Each new column gets its own ADD COLUMN, followed right away by its comment.
-                // Here identity needs only IsIdentity and an INTEGER or BIGINT type, not primary
-                // key membership.
+                // Identity follows the same rule as CREATE TABLE: the IsIdentity flag, primary key
+                // membership and an integer type.
                 foreach (var column in addedColumns)
                 {
                     var typeStr = BuildPgSqlColumnType(column);
-                    var identity = column.IsIdentity && (typeStr.StartsWith("INTEGER", StringComparison.OrdinalIgnoreCase) || typeStr.StartsWith("BIGINT", StringComparison.OrdinalIgnoreCase))
+                    var identity = WantsPgSqlIdentity(column, typeStr)
                         ? " GENERATED ALWAYS AS IDENTITY"
                         : string.Empty;
                     // A primary key column is NOT NULL even if IsNullable is set; adding a NOT
@@ -743,10 +760,10 @@
                     // trimming, e.g. a stored 'abc'::character varying, read back as abc, equals a
                     // request of abc.
                     var defaultChanged = (old.DefaultValue ?? "").Trim() != (column.DefaultValue ?? "").Trim();
-                    var isIntLike = typeStr.StartsWith("INTEGER", StringComparison.OrdinalIgnoreCase) || typeStr.StartsWith("BIGINT", StringComparison.OrdinalIgnoreCase);
-                    var wantIdentity = column.IsIdentity && column.IsPrimaryKey && isIntLike;
-                    // Identity is compared only for INTEGER or BIGINT types; for any other type a
-                    // differing IsIdentity flag is ignored.
+                    var isIntLike = IsIntLikePgSqlType(typeStr);
+                    var wantIdentity = WantsPgSqlIdentity(column, typeStr);
+                    // Identity is compared only for the integer types IsIntLikePgSqlType accepts;
+                    // for any other type a differing IsIdentity flag is ignored.
                     var identityChanged = isIntLike && old.IsIdentity != wantIdentity;
                     var commentChanged = (old.Comment ?? "").Trim() != (column.Comment ?? "").Trim();
 
